Mail attachments can only be handed to the write-mail message as pairs of a short bag index and a byte count, although each attached item holds both numbers as ints. A stack of more than 255 therefore can't be attached as one entry, and passing MailItem objects, which callers can already create, crashes. Let callers supply the attachments as any sequence of MailItem too. It should be possible to create an item with its values in one step and read them back. The message should keep the values given when it is created. Existing pair lists must encode exactly as today.

The limit sits in the last part of Builder. It takes ps[7], casts it with `as` to a List of TwoData<short, byte>, and turns each pair into a MailItem through Init. MailItem stores its bag index and its count as ints, and the comment in the loop says outright that the short and the byte are widened. So the narrowness comes only from the shape in which the arguments arrive, not from what the message holds.

That matters most for the count. A byte ends at 255, so a caller with a stack of 300 in slot 12 has no honest way to attach it as one entry. It can split the stack into two pairs for the same slot, 255 and 45, or it can cast 300 to a byte and, in the default unchecked context, silently get 44. The first relies on the server accepting the same slot twice, which I would have to check, and the second sends the wrong amount.

MailItem looks like the natural way out, since it is a public nested class with a public Init taking two ints. Yet handing a list of them to the message fails today. The `as` cast yields null for any type other than the pair list, and the next line reads `rtns.Count`, so the caller gets a NullReferenceException that says nothing about the type being unsupported. The class invites a use that Builder does not honour.

I considered widening the pair type instead, say to TwoData<int, int>, either replacing the current one or beside it. Replacing it breaks the mail view, which passes a fresh List<TwoData<short, byte>> as its eighth argument. Adding it beside the old one would leave two anonymous pair shapes that differ only in width, when a named type with exactly the right fields already exists. Accepting MailItem is the smaller idea and reads better at the call site.

For the new form I test ps[7] against IEnumerable<MailItem> rather than List<MailItem>. Builder only needs to walk the items once, so an array, a list or a lazily produced sequence should all do. The argument arrives as a plain object, so the choice has to be made at run time in any case. A list of TwoData pairs is never a sequence of MailItem, so the two forms cannot be confused, and the order of the test does not affect existing callers.

The items should be copied, not stored. Init is public, so a caller could refill one MailItem object and reuse it for the next mail, or change it after creating the message. If the message held the same references, its content would shift under it. The pair path never had this problem because it always makes its own MailItem objects. To copy, the message class has to read an item's values, and a containing class in C# cannot see the private fields of a nested one. That is why MailItem gains the read-only BagIdx and Count properties.

I also give MailItem a constructor that takes the index and the count and passes them to Init. Without it, each attachment needs a creation and a separate call, which is clumsy in an inline list and clumsy in the two conversions here. The parameterless constructor has to stay, since callers may use it and generic reading or writing code may probably require it. Init keeps its signature for the same reason.

With two input forms, keeping everything inside Builder would bury the choice under two loops. I prefer two small private helpers, FromPairs and CopyItems, each returning a List<MailItem>. Builder then picks one, and a single check on the resulting count decides whether `items` is filled. This keeps the rule about empty attachments in one place: whichever form is used, an empty one leaves the field null, and the zero branch that the comment refers to still applies.

Take the ordinary case first. A pair list holding (12, 3) gives one MailItem with index 12 and count 3 under the present lines, and FromPairs gives the same item in the same position. An empty pair list leaves `items` null both before and after. Now take an array holding one MailItem with index 12 and count 300. Today it ends in the NullReferenceException described above; with the new lines CopyItems produces one item with 12 and 300, and that is what lands in the array.

Wrong arguments deserve a thought. A null eighth argument, or a list of some unrelated type, still reaches FromPairs as null and still fails with a NullReferenceException when its Count is read. I leave that alone, because changing how misuse fails is a separate question. A null element inside a MailItem sequence fails as well, at the moment the message is built, which is a better place than in the middle of encoding.

An int count also admits values a byte never could, such as negative numbers. I don't filter them here. Zero counts pass through the pair form as they are, and quietly dropping entries in one form but not in the other would make the two disagree. Whether the slot really holds the requested amount is probably judged by the server. The same goes for any upper bound on a single attachment, and that should be confirmed before a screen starts offering larger stacks.

A test should compare encoded bytes: a message built from the pair (12, 3) and one built from a MailItem with 12 and 3 must produce identical output. Others should check that 300 survives as one entry, that several items keep their order, that an empty MailItem array encodes like no attachments at all, and that calling Init on the caller's item after creation does not alter the message. Since the argument list is untyped, I also spell out its order and types in the class remarks, which is where a caller will look for the second form.

@@ -3,6 +3,8 @@
  * and silver, and finally the attached items. Builder copies its arguments into fields, and
  * WriteFields writes them back in that same order. The request and its result message share id
  * 2202, which is also used as the unlock id.
+ * The items can be handed over as (bag index, count) pairs or as MailItem objects; both forms end
+ * up in the same MailItem array and are encoded identically.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,12 @@
 	/// <summary>
 	/// C -> S 写邮件
 	/// </summary>
+	/// <remarks>
+	/// Arguments, in order: target id, title and body (string); attached gold (int) and silver
+	/// (long); rent gold (int) and silver (long); then, optionally, the attached items. The items
+	/// are either a List of TwoData pairs of short bag index and byte count, or any sequence of
+	/// MailItem, whose count is an int and so is not held to 255.
+	/// </remarks>
 	public class C2S_WriteMail : C2S_Msg_LockScreen<C2S_WriteMail>
 	{
 		/// <summary>
@@ -25,9 +33,24 @@
 			int bagIdx;
 			int count;
 
+			/// <summary>
+			/// Bag index of the attached item.
+			/// </summary>
+			public int BagIdx { get { return bagIdx; } }
+
+			/// <summary>
+			/// How many of the item are attached.
+			/// </summary>
+			public int Count { get { return count; } }
+
 			public MailItem()
 			{
 
+			}
+
+			public MailItem(int idx, int c)
+			{
+				Init(idx, c);
 			}
 
 			public void Init(int idx, int c)
@@ -56,6 +79,7 @@
 		private int rentGold;
 		private long rentSilver;
 
+		// Null when the mail carries no items, whichever form they were handed over in.
 		private MailItem[] items;
 
 		protected override void WriteFields(Stream stream)
@@ -78,6 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns (bag index, count) pairs into mail items, in the same order.
+		/// </summary>
+		private static List<MailItem> FromPairs(List<TwoData<short, byte>> pairs)
+		{
+			var rtn = new List<MailItem>(pairs.Count);
+			for (int i = 0; i < pairs.Count; ++i)
+			{
+				// The short bag index and byte count from each pair are widened to int,
+				// e.g. (12, 3) becomes 12 and 3 as ints.
+				rtn.Add(new MailItem(pairs[i].First, pairs[i].Second));
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// Copies the caller's items, in the same order, so that a later Init on one of them does
+		/// not change this message.
+		/// </summary>
+		private static List<MailItem> CopyItems(IEnumerable<MailItem> source)
+		{
+			var rtn = new List<MailItem>();
+			foreach (var item in source)
+			{
+				rtn.Add(new MailItem(item.BagIdx, item.Count));
+			}
+			return rtn;
+		}
+
 		protected override void Builder(params object[] ps)
 		{
 			targetId = ps[0] as string;
@@ -90,23 +143,17 @@
 			rentGold = (int)ps[5];
 			rentSilver = (long)ps[6];
 
-			// ps[7] is optional. If it is absent or the list is empty, items stays null and the
-			// zero branch above is used.
+			// ps[7] is optional and comes in one of two forms: MailItem objects or a list of pairs.
+			// If it is absent or holds no items, items stays null and the zero branch above is used.
 			if (ps.Length >= 8)
 			{
-				var rtns = ps[7] as List<TwoData<short, byte>>;
-				if (rtns.Count > 0)
+				var mailItems = ps[7] as IEnumerable<MailItem>;
+				var attached = mailItems != null
+					? CopyItems(mailItems)
+					: FromPairs(ps[7] as List<TwoData<short, byte>>);
+				if (attached.Count > 0)
 				{
-					var rtnMailitems = new List<MailItem>();
-					for (int i = 0; i < rtns.Count; ++i)
-					{
-						var mailItem = new MailItem();
-						// The short bag index and byte count from each pair are widened to int,
-						// e.g. (12, 3) becomes 12 and 3 as ints.
-						mailItem.Init(rtns[i].First, rtns[i].Second);
-						rtnMailitems.Add(mailItem);
-					}
-					items = rtnMailitems.ToArray();
+					items = attached.ToArray();
 				}
 			}
 		}
